When a number definition node is read, two things go unnoticed. If the node holds a second scale or grid-map record, the later one replaces the earlier and nothing is reported, so the drawing data silently loses a record. If a record is missing, the property holds an empty object that looks like one that was read.

Every replaced record should appear in the shared error list under its parent's type name, with the later record still winning. Callers should be able to ask `HasScale` and `HasGridMap` whether a record was really read. Serialized data must stay as it is.

The loop over `data.Propertys` sends a scale or grid-map child to its registered command and stores the result if it has the right type. A result of the wrong type goes to `CommandCheck`, and so does a child of neither known type. The intent is clearly that nothing in the source vanishes without a trace, but two cases escape it.

The first is repetition. The comment above the scale branch admits that a later child replaces an earlier one, and the code does just that: `Scale = scale` runs again and the first record is gone. Nothing in either branch remembers that a record of that type was already accepted, so there is no point at which the loss could be reported.

The second is absence. The header comment says the constructor supplies empty `ScaleData` and `GridMapData`, so both properties hold objects even when a child is missing. That spares callers null checks, but it also means a caller cannot tell an empty stand-in from a record that was parsed. I know that `TechnologyData` creates a fresh `NumberDefinitionData` of its own, so an object that has read nothing at all is an ordinary thing to meet in this program.

For repetition I keep the later record as the winner. Keeping the first would also be defensible, but it would change the scale or grid that existing input produces, and the need here is visibility, not a new rule. So `Scale` and `GridMap` end up with the same values as today, and the child that lost its place is handed to `SetErrorCommand` with the parent's type name, in the same form as a child with a bad result.

To report the replaced child I have to remember the node, not just the fact that one was seen. Two locals, `scaleSource` and `gridMapSource`, start as null before the loop and hold the last accepted child of each type. Being locals, they describe a single call. If `SetDatas` runs twice on one object, the second call does not report a node from the first, which is right, because the two are not repeats within one parent.

The two branches are already the same code with different types, and adding the bookkeeping to each would double that. I therefore move the shared part into a private generic method, `ReadRecord<T>`, which runs the command, reports a result of the wrong type, reports a superseded child and returns the typed record or null. It uses `as T` with a class constraint, which gives the same answer as the present `is` tests: a null result or a foreign type counts as a failure.

The order inside that method matters. The new child must prove valid before the earlier one is reported. Otherwise a good scale followed by a broken one would put both in the error list, although the good one is still in use. With the check first, only the broken child is reported and `scaleSource` still points to the good one. In the reverse case, a broken child followed by a good one, the source is still null when the good one arrives, so the broken child is reported once and not a second time.

Take a node whose children are a scale A, a grid map and a scale B, all of which convert properly. Today `Scale` ends up as B's data, `GridMap` holds the grid map, and these branches report nothing. With the new lines both properties hold the same values, and A goes to the error list once under the parent's type name. `HasScale` and `HasGridMap` are both true.

Now take a node with a valid scale and one child of an unknown type. It has two properties, so it passes the `Count > 1` guard. Today `Scale` is filled, the unknown child is reported, and `GridMap` is the constructor's empty object, which a caller cannot recognise as such. Afterwards all of that holds unchanged, but `HasScale` is true and `HasGridMap` is false, so the gap can be seen.

I considered inferring absence by comparing the property with a new empty object. That depends on how the data classes implement `Equals`, and it would be wrong anyway for a record that is present but happens to carry default content. Making the properties null when nothing was read would be direct, but it would break callers that rely on always getting an object. Reporting every missing record as an error is also too strong, since a missing record may be legitimate; a plain question leaves that judgement to the caller.

The flags are set only when a record is read, not when somebody assigns `Scale` or `GridMap` from outside, and they stay true afterwards because a later call without such a child leaves the earlier record in place. I set each flag before the property, so that a handler reacting to the property change already sees the right answer. Neither new property carries `DataMember`, unlike `Scale` beside them, so the serialized shape should not change. The price is that an object restored from saved data answers false to both, and the comment on the properties has to say that.

A test should pin down the repeated scale case: the later value wins and exactly one report is made, for the first child. It should do the same for the grid map, in a node that also holds a scale, since a mix-up of the two sources would show only where both types occur, and cover valid followed by invalid, invalid followed by valid, and a fresh object where both flags are false. Three children of one type should give two reports, one for each replaced child. One thing still has to be checked elsewhere: whether anything treats a non-empty error list as a reason to stop, because input with repeated records now adds entries to it. That is probably just a list shown to the user, and the extra entries are the purpose here.

@@ -1,8 +1,10 @@
 /*
  * Reads a parsed node that groups a scale record and a grid-map record. It dispatches each child
  * by its type name to the registered command and keeps the typed result. Unknown children and
- * results of the wrong type go to the shared CommandCheck error list. The constructor supplies
- * empty ScaleData and GridMapData, so both properties hold objects even when a child is missing.
+ * results of the wrong type go to the shared CommandCheck error list, and so does a record that a
+ * later one of the same type replaces. The constructor supplies empty ScaleData and GridMapData,
+ * so both properties hold objects even when a child is missing; HasScale and HasGridMap tell a
+ * record that was read from such an empty object.
  */
 using Renrano.Converter.Sch.CR5000.Utility;
 using Renrano.Data;
@@ -18,6 +20,8 @@
 
         private ScaleData scale;
         private GridMapData gridMap;
+        private bool hasScale;
+        private bool hasGridMap;
         #endregion
         #region Public Method
 
@@ -27,6 +31,10 @@
             // parent name and no field changes.
             if (data.Propertys?.Count > 1)
             {
+                // The last accepted child of each type in this call, kept so that it can be
+                // reported when another one replaces it.
+                ParsecData scaleSource = null;
+                ParsecData gridMapSource = null;
                 foreach (var prop in data.Propertys)
                 {
                     var innerData = prop;
@@ -37,28 +45,25 @@
                         continue;
                     }
                     // If a scale or grid-map child appears twice, the later one replaces the
-                    // earlier.
+                    // earlier, and the earlier one is reported.
                     if (string.Equals(typeName, Constants.scale))
                     {
-                        if (ParsecData.Commands[typeName].Excecute(innerData, data.GetTypeName()) is ScaleData scale)
+                        ScaleData scaleRecord = ReadRecord<ScaleData>(innerData, data.GetTypeName(), ref scaleSource);
+                        if (scaleRecord != null)
                         {
-                            Scale = scale;
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(innerData, data.GetTypeName());
+                            // The flag goes first, so change handlers already see it.
+                            hasScale = true;
+                            Scale = scaleRecord;
                         }
                         continue;
                     }
                     if (string.Equals(typeName, Constants.gridMap))
                     {
-                        if (ParsecData.Commands[typeName].Excecute(innerData, data.GetTypeName()) is GridMapData gridmap)
+                        GridMapData gridMapRecord = ReadRecord<GridMapData>(innerData, data.GetTypeName(), ref gridMapSource);
+                        if (gridMapRecord != null)
                         {
-                            GridMap = gridmap;
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(innerData, data.GetTypeName());
+                            hasGridMap = true;
+                            GridMap = gridMapRecord;
                         }
                         continue;
                     }
@@ -69,6 +74,28 @@
                 return;
             }
             CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+        }
+        #endregion
+
+        #region Private Method
+
+        // Runs the registered command for the child and returns its typed result, or null after
+        // reporting a result of the wrong type. A valid child takes the place of source, and the
+        // child that was there before is reported.
+        private static T ReadRecord<T>(ParsecData child, string parentName, ref ParsecData source) where T : class
+        {
+            T record = ParsecData.Commands[child.GetTypeName()].Excecute(child, parentName) as T;
+            if (record == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(child, parentName);
+                return null;
+            }
+            if (source != null)
+            {
+                CommandCheck.Instance.SetErrorCommand(source, parentName);
+            }
+            source = child;
+            return record;
         }
         #endregion
 
@@ -83,6 +110,18 @@
         }
         #endregion
         #region Property
+        // HasScale and HasGridMap are true once SetDatas has read such a record. Assigning Scale or
+        // GridMap does not change them. They are not serialized, so a restored object answers false.
+        public bool HasScale
+        {
+            get { return hasScale; }
+        }
+
+        public bool HasGridMap
+        {
+            get { return hasGridMap; }
+        }
+
         [DataMember]
         public ScaleData Scale
         {
